The nameplate editor makes several decisions that leave no trace. The pager can refuse to advance, suggested values can be dropped, a value can be rejected, a recalculated value can find nowhere to go, a refused camera permission ends a QR scan, and values can be skipped when the user leaves by back. When someone asks why an item is stuck or a value is missing, nothing records the cause. Please make these outcomes, along with an unconfirmed summary, visible in diagnostic output with the property and reason. Behaviour and on-screen texts must stay as they are.

The weakness here is silence. Most of this page's decisions come down to a boolean or a skipped assignment, and the reason is lost as soon as it is computed. The user sees a page that does not move or a list that is shorter than expected, and a developer reading the device output sees nothing at all. I want each of these outcomes to leave one line naming the property type and the cause.

The clearest case is the pager check. It returns nameplate.CanGoNext && isValid && primaryNotNull && !hasMessage && !containsSecondary, so five independent conditions collapse into one false. Take a primary value of "50", secondary values on offer and none chosen, with everything else in order. Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, and the trace says that the item cannot advance because no secondary value is chosen.

More than one of those conditions can fail together. An empty primary value that the validator also rejects with a message fails three of them. If I traced only the first failure, somebody would fix that and then meet the next one, so I collect every failing condition into a list and join them. I read nameplate.CanGoNext once into a local, so the returned result and the traced reason come from the same reading.

Validation of a single item has two further dead ends. A value that is invalid but comes with no message falls through the chain: no popup, no reset, just false. A property type that matches no item also ends in false. I give each its own branch that only traces. The branch that already shows a message and resets the value gets a line too, including whether a stored entry was found to reset from, because ResetNameplateItemValue receives null when there is none and that probably gives a different result.

The recalculation handler looks up the stored entry by property type and does nothing when there is none. That is the worst place to be quiet, since a calculated value simply disappears. I add an else branch that says so. When there is an entry, I also trace the old and new value if they differ, because the stored data changes without the user having typed it. For example, a stored "4" recalculated as "6" gives a line showing both, while "4" recalculated as "4" gives none.

The ShaftRotationType case is handed to HandleMotorTypeChange, which takes its own decision. I do not want to claim there that the value has changed, so the line only records the stored value and the calculated one before the call. That is enough to explain whatever follows, and the order of the existing calls is untouched.

For suggested values I considered tracing inside the check that judges each suggestion. That would give one line per dropped suggestion, and a property with thirty suggestions would flood the output each time its page is shown. One summary per item after the loop is more useful. It gives the number dropped, the number kept, and the current values of the related properties the suggestions depend on.

As an example, suppose a property offers six suggestions that all require a Frequency of 50 while the current value is "60". The present lines assign an empty collection and stop. The new lines assign the same empty collection and then trace six dropped, none kept, and Frequency='60'. I print the value itself because the comparison is probably a plain text match, in which case a difference such as "50" against "50.0" could only be understood by seeing the text. When nothing is dropped, nothing is traced.

The summary has two outcomes that are worth recording. If the list is valid but carries a message, the user is asked, and any answer other than DialogResult.Ok leaves everything as it was. I expand that callback so the other answer is traced together with the message. If the list is rejected, I trace the firmware version, the item count and the message before the popup opens, so the line exists even if the popup stays on screen. Confirmation still happens on exactly the same answers.

For the QR scan, a refused camera permission means that the progress indicator appears and disappears and nothing else happens. I trace the refusal in an else branch. Showing the user a message would arguably be better, but that is a visible change and belongs in separate work. Hiding the progress still follows both paths.

In the AddAsset and EditNameplateInfo scenarios, leaving by back copies each item's PrimaryValue into the matching stored entry and passes over items that have none. I gather the property types that were passed over and trace them in one line. An item with an empty primary value loses nothing, so I leave it out, otherwise every untouched optional field would look like lost input. Only the types are named there, because the question is which entry is missing rather than what was typed.

All of this goes through one private method that puts the scenario and sensor type at the front of each line, since the same property can probably appear in several scenarios. It writes to System.Diagnostics.Trace, which needs no new dependency and no constructor parameter. If the program already has a logger of its own, which is quite possible and should be checked, only the body of that method has to change. I import the class under an alias, beside the existing ComoMotorEnums alias, to avoid a clash with any other type called Trace. It is also worth checking that release builds define the TRACE symbol, because the framework calls disappear without it.

No public member changes. Other view models ask the static IsSupported whether a sensor type can be edited, and that question has nothing to do with these lines. The existing comments about ignored types and skipped items remain true, since ignoring and skipping still happen and are now merely recorded.

A test can attach a listener to the trace output and drive the commands with a fake validator. It should pin down that an invalid value without a message produces a line and no popup, that two failing pager conditions are both named, that a recalculated value without an entry is reported, and that an empty item without an entry is not reported on back. It should also confirm that a clean pass through an item, with nothing dropped or recalculated, writes nothing, because output that speaks only when something is held back is what makes it readable.

@@ -36,6 +36,7 @@
 using DRAVEVIO.SmartSensor.Logic.Utils;
 using DRAVEVIO.SmartSensor.Logic.ViewModels.Base;
 using ComoMotorEnums = DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Motor.Models;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace DRAVEVIO.SmartSensor.Logic.ViewModels
 {
@@ -365,6 +366,24 @@
             }
             // A new collection replaces the previous one rather than being merged into it.
             nameplate.SuggestedPrimaryValues = suggestedValues;
+
+            var droppedCount = assetTypeProperty.SuggestedValues.Count() - suggestedValues.Count;
+            if (droppedCount > 0)
+            {
+                // Only the related-property check drops suggestions, so the current values of the
+                // related properties explain a short or empty list. One line per item keeps the
+                // output readable when many suggestions are dropped.
+                var relatedValues = assetTypeProperty.SuggestedValues
+                    .Where(x => x?.RelatedProperties != null)
+                    .SelectMany(x => x.RelatedProperties)
+                    .Select(x => x.AssetPropertyType)
+                    .Distinct()
+                    .Select(type => $"{type}='{NameplateList.FirstOrDefault(x => x.PropertyType.Equals(type))?.PrimaryValue}'");
+
+                TraceNameplate(
+                    $"{nameplate.PropertyType}: {droppedCount} suggestions dropped, {suggestedValues.Count} kept, " +
+                    $"current related values: {string.Join(", ", relatedValues)}");
+            }
         }
 
         /// <summary>
@@ -442,7 +461,19 @@
                 {
                     await Popup.ShowMessageAsync(Localization.GetString("Title_CheckConfiguration"), message,
                                                  Localization.GetString("Button_Cancel").ToUpper(), Localization.GetString("Text_Proceed").ToUpper(),
-                                                 result => { if (result == DialogResult.Ok) GetScenario().OnNameplateConfirmed(); });
+                                                 result =>
+                                                 {
+                                                     if (result == DialogResult.Ok)
+                                                     {
+                                                         GetScenario().OnNameplateConfirmed();
+                                                     }
+                                                     else
+                                                     {
+                                                         // The list itself is valid, so only this
+                                                         // answer keeps it from being confirmed.
+                                                         TraceNameplate($"summary valid but not confirmed, dialog closed with {result}: {message}");
+                                                     }
+                                                 });
                 }
                 else
                 {
@@ -451,6 +482,10 @@
             }
             else
             {
+                // Traced before the popup, so the line exists even while the popup stays open.
+                TraceNameplate(
+                    $"summary rejected for firmware {_parameters.FirmwareVersion} " +
+                    $"with {NameplateList.Count} items: {message}");
                 await Popup.ShowMessageAsync(message);
             }
         }
@@ -489,7 +524,17 @@
                     //if value is invalid, we have to reset it
                     var assetProp = _parameters.Nameplate?.FirstOrDefault(p => p.AssetPropertyType == nameplate.PropertyType);
                     _nameplateBuilder.ResetNameplateItemValue(nameplate, assetProp);
+                    TraceNameplate($"{propertyType}: value rejected and reset, stored entry found: {assetProp != null}, message: {message}");
 				}
+                else
+                {
+                    // The user gets no popup in this case, so the trace is the only sign of it.
+                    TraceNameplate($"{propertyType}: value rejected without a message and left as entered");
+                }
+            }
+            else
+            {
+                TraceNameplate($"{propertyType}: not validated, none of the {NameplateList.Count} items has this property type");
             }
 
             return canGoNext;
@@ -509,12 +554,22 @@
                     // The shaft rotation type is routed to the motor-type logic instead of being
                     // copied straight in.
                     case "ShaftRotationType":
+                        // The motor-type logic decides what is stored, so only its input is traced.
+                        TraceNameplate($"{propertyType}: calculated as '{propertyValue}' while '{nameplate.AssetPropertyValue}' is stored");
                         HandleMotorTypeChange(nameplate, propertyValue);
                         break;
                     default:
+                        if (nameplate.AssetPropertyValue != propertyValue)
+                        {
+                            TraceNameplate($"{propertyType}: recalculated from '{nameplate.AssetPropertyValue}' to '{propertyValue}'");
+                        }
                         nameplate.AssetPropertyValue = propertyValue;
                         break;
                 }
+            }
+            else
+            {
+                TraceNameplate($"{propertyType}: recalculated value '{propertyValue}' ignored, no stored entry for this property type");
             }
         }
 
@@ -531,7 +586,24 @@
             var secondaryIsNull = string.IsNullOrEmpty(nameplate.SecondaryValue);
             var containsSecondary = anySecondaryAvailable && secondaryIsNull;
 
-            return nameplate.CanGoNext && isValid && primaryNotNull && !hasMessage && !containsSecondary;
+            var itemAllowsNext = nameplate.CanGoNext;
+
+            var canGoNext = itemAllowsNext && isValid && primaryNotNull && !hasMessage && !containsSecondary;
+
+            if (!canGoNext)
+            {
+                // Several conditions can fail together, so every failing one is named.
+                var reasons = new List<string>();
+                if (!itemAllowsNext) reasons.Add("the item itself does not allow it");
+                if (!isValid) reasons.Add("the value is invalid");
+                if (!primaryNotNull) reasons.Add("the primary value is empty");
+                if (hasMessage) reasons.Add("the validator returned a message");
+                if (containsSecondary) reasons.Add("no secondary value is chosen");
+
+                TraceNameplate($"{nameplate.PropertyType}: cannot advance, {string.Join(", ", reasons)}");
+            }
+
+            return canGoNext;
         }
 
         private void HandleMotorTypeChange(AssetPropertyResponse motorTypeNameplate, string propertyValue)
@@ -597,6 +669,11 @@
                 {
                     ScanEndAction = qrCode => OnReturnFromBarcodScanPage(qrCode, propertyType)
                 });
+            }
+            else
+            {
+                // The user only sees the progress indicator come and go.
+                TraceNameplate($"{propertyType}: QR scan not started, camera permission refused");
             }
 
             await Popup.HideProgressAsync();
@@ -676,12 +753,32 @@
         {
             if (NameplateList != null)
             {
+                var skippedTypes = new List<string>();
+
                 foreach (var item in NameplateList)
                 {
                     var nameplate = _parameters.Nameplate.FirstOrDefault(p => p.AssetPropertyType.Equals(item.PropertyType));
                     if (nameplate != null) nameplate.AssetPropertyValue = item.PrimaryValue;
+                    // An empty item loses nothing when it is skipped, so it is not reported.
+                    else if (!string.IsNullOrEmpty(item.PrimaryValue)) skippedTypes.Add(item.PropertyType);
                 }
-            }
+
+                if (skippedTypes.Count > 0)
+                {
+                    TraceNameplate($"values not kept on back, no stored entry for: {string.Join(", ", skippedTypes)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Each line starts with the scenario
+        /// and the sensor type, because the same property type can occur in several scenarios.
+        /// </summary>
+        private void TraceNameplate(string message)
+        {
+            DiagnosticsTrace.WriteLine(
+                $"[{_parameters.Scenario}, {_parameters.SensorTypeKey}] {message}",
+                nameof(SetNameplateViewModel));
         }
 
         private bool CanGoValueSelectionWizardExecute(string propertyType)
